The settings database has no way to turn off "remember me". Signing out or switching accounts leaves every remembered account flagged, so the remembered-user lookup keeps returning one. The only existing route is re-saving a user object with the flag off, which also stamps a login time that never happened. A clean way to forget remembered accounts is needed, reporting how many were cleared.

Today the remembered state lives in the IsRemembered column of the User table. GetPortalUserIsRemembered returns the first row where it is 1, and the login code probably uses that row to skip the login form. Nothing in this handler ever sets the flag back to 0 except SaveEditNewPortalUser. On its update branch, that method writes ModifiedDate, IsRemembered and LastLoginDate together. A caller who wants to forget an account must first load it, change its IsRemembered, and save it back. That records a fresh LastLoginDate for what is really a sign-out. It also handles one ID per call, so if two rows are somehow flagged, the caller must find and clear each one.

I want one public method that clears the flag on every remembered row in a single statement and returns the number of rows it changed. A plain UPDATE with WHERE IsRemembered = 1 does this. It matches the lookup, which reads IsRemembered = '1' and relies on INTEGER affinity to compare the same way. ModifiedDate is stamped through a bound parameter, in the same UTC format the rest of the class uses, so the changed rows show when they were touched. LastLoginDate and every other column are left alone. I am not building this on UpdateReferenceCommand because it keys on one column value, so it would need a read of all remembered IDs first and one update per row. I am not building it on SaveEditNewPortalUser because of the spurious login stamp. The method follows the file's pattern: open its own connection, build the command, dispose it, close the connection.

Here is an example. The table holds admin (ID 1, IsRemembered 0) and an account with ID 42 and IsRemembered 1. Today GetPortalUserIsRemembered returns the ID 42 row, and it keeps doing so until someone re-saves that user with the flag off. With the new method, the first call returns 1 and sets row 42 to IsRemembered 0 with a new ModifiedDate. After that, GetPortalUserIsRemembered returns null. A second call returns 0 and touches nothing, because the WHERE clause matches no row. The admin row's ModifiedDate stays as it was in both calls.

Like every other query here, the method depends on CheckSettingsDatabase having set the connection string, and I am not adding a guard for that. Existing callers are unaffected because no current method changes. The class header comment lists what the other methods do, so I am extending that sentence to cover clearing the remembered flag and keeping it accurate.

A test should flag two rows and check three things. The call returns 2, GetPortalUserIsRemembered then returns null, and LastLoginDate on both rows is unchanged while ModifiedDate moves. A second case should confirm that an unflagged row keeps its ModifiedDate, and that calling the method on a table with no remembered rows returns 0.

@@ -4,8 +4,8 @@
  * only place that sets the connection string, and it creates the file, table and default account
  * when the file is missing. Login tries the portal first when online and falls back to the local
  * table. The other methods read users by remembered flag, name or ID, insert or update a user row,
- * and stamp the last sync time. Each method opens its own connection and closes it before
- * returning.
+ * clear the remembered flag on every account, and stamp the last sync time. Each method opens its
+ * own connection and closes it before returning.
  */
 using Mono.Data.Sqlite;
 using System;
@@ -208,6 +208,36 @@
         }
 
         return UserData;
+    }
+
+    /// <summary>
+    /// Sets IsRemembered back to 0 on every row that has it set to 1, so GetPortalUserIsRemembered
+    /// returns null afterwards. ModifiedDate is stamped on the rows that change; LastLoginDate and
+    /// the other columns are left as they were. Returns the number of rows cleared.
+    /// </summary>
+    public int ClearRememberedUsers()
+    {
+        int cleared = 0;
+
+        using (IDbConnection conn = new SqliteConnection(_ConnectionString))
+        {
+            conn.Open();
+
+            string sqlQuery = "UPDATE User SET IsRemembered = 0, ModifiedDate = @ModifiedDate "
+                + "WHERE IsRemembered = 1";
+
+            var dbcmd = conn.CreateCommand();
+            dbcmd.CommandText = sqlQuery;
+            dbcmd.Parameters.Add(new SqliteParameter("@ModifiedDate", DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.000")));
+            cleared = dbcmd.ExecuteNonQuery();
+
+            dbcmd.Dispose();
+
+            conn.Close();
+            conn.Dispose();
+        }
+
+        return cleared;
     }
 
     /// <summary>
